The Convert method of IntToVisibilityConverter mixes three jobs: reading a number out of whatever is bound, applying the rule for the current Mode, and turning the outcome into a Visibility. The last job is spelled out four times, once per exit, so the actual rule for each mode is hard to pick out and any new mode has to repeat it. Please tidy this so that each mode states only its condition, the choice between Visible and Collapsed is made in one place, and reading the bound value stands apart. Every input must give the same result or exception as today.

Convert starts by turning the bound value into a long called val, then walks through the modes. Each mode returns on its own, and every one of those four returns ends in the same choice between Visibility.Visible and Visibility.Collapsed. What differs between them is a small comparison, wrapped in parentheses in front of that repeated ending. The interesting part of each line is the part that is easiest to overlook.

The cause is that the method never holds the answer as a yes or no. It goes straight from a comparison to a Visibility, so the mapping has to be present at each exit. Holding the answer in a local, isVisible, removes the need: each branch assigns its condition, and a single return at the end does the mapping. If the hidden state ever had to be something other than Collapsed, that would then be one decision in one line.

The other source of noise is the opening of the method. Sixteen lines deal with type checks and text parsing before the first mode is looked at, and none of them depend on Mode or IsNegative. They take an object and produce a long, which is a natural boundary for a private static method. I call it ReadInteger, and Convert then begins with the number already in hand.

A tempting further step is to state each rule once and flip it when IsNegative is set. That works for Bigger, where val <= 0 is exactly the opposite of val > 0, and for ByValue, where != is the opposite of ==. It does not work for IncludeZero: the plain rule is val >= 0 and the negative rule is val <= 0, so both hold for 0. A general flip would hide the element at 0 with IsNegative set, where today it is shown. I therefore keep the two-sided condition in each of these branches instead of making one mode an exception to a shared rule.

A switch expression over Mode would also give one result, but the ByValue branch has to settle posVal, including a swallowed failure, before it can compare. That needs statements, so the existing if and else if chain suits the method better. The trailing return for unhandled modes becomes the final else and assigns IsNegative directly, because that is what the present line amounts to. With that else in place the compiler can also see that isVisible is always assigned, so no made-up starting value is needed.

Take the string "12" with Mode set to ByValue, posVal equal to 12 and IsNegative true. Today the string is not one of the listed types, so TryParse gives 12, the comparison 12 != 12 is false, and the result is Collapsed. Afterwards ReadInteger returns 12 by the same parse, isVisible becomes false, and the final return gives Collapsed. Take the integer 0 with IncludeZero and IsNegative true: today 0 <= 0 holds and the result is Visible, and afterwards isVisible is true and the result is again Visible.

The fallbacks in reading the value need the same care. Null becomes an empty string, which fails to parse, and "3.5" fails as well; in both cases TryParse leaves 0 in its out argument. ReadInteger returns that out value and ignores the success flag, just as the present code does, so such inputs still count as 0. In Bigger mode without IsNegative that means Collapsed before and after.

Exceptions have to stay put too. A ulong above long.MaxValue makes System.Convert.ToInt64 throw an OverflowException before any mode is considered. ReadInteger is called first and catches nothing, so that exception still reaches the caller whatever the mode is. I also copy the list of types as it stands. An sbyte is not in it and goes through the text route, which should give the same number. The nint and nuint entries deserve a separate look, since as far as I know those types do not implement IConvertible and the conversion probably throws for them; altering that would be a change in behaviour, so I leave it alone here.

The comments move with the code they explain: the ones on conversion and parsing go into ReadInteger, and the one on unhandled modes such as ByMinValue goes into the final else. All of them remain true there. The new method is private, and the signature of Convert is the same, so nothing that binds through the converter has to be adapted.

A test for this should pin the table of outcomes more than the structure. The values -1, 0 and 1 under Bigger and IncludeZero, each with IsNegative off and on, cover the boundary, with 0 under IncludeZero being Visible in both settings as the case most easily broken. A matching and a non-matching value under ByValue, ByMinValue with both settings of IsNegative, null, "3.5", "12", and a ulong above long.MaxValue expecting an OverflowException would complete it.

@@ -31,32 +31,18 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            long val = 0;
-
-            // Integral types, enums and char go through Convert.ToInt64, which throws
-            // OverflowException for a ulong above long.MaxValue.
-            if (value is int || value is short || value is long || value is nint
-                || value is uint || value is ushort || value is ulong || value is nuint
-                || value is Enum || value is char || value is byte)
-            {
-                val = System.Convert.ToInt64(value);
-            }
-            else
-            {
-                // Everything else is parsed from its text. Null, "abc" and "3.5" all fail the
-                // parse and count as 0, while "12" gives 12.
-                _ = long.TryParse(value?.ToString() ?? "", out val);
-            }
+            long val = ReadInteger(value);
+            bool isVisible;
 
             if (Mode == IntToBooleanConverterMode.Bigger)
             {
-                return (IsNegative ? val <= 0 : val > 0) ? Visibility.Visible : Visibility.Collapsed;
+                isVisible = IsNegative ? val <= 0 : val > 0;
             }
             else if (Mode == IntToBooleanConverterMode.IncludeZero)
             {
                 // IncludeZero treats 0 as shown. With IsNegative it shows values up to and
                 // including 0, so 0 is visible in both settings.
-                return (IsNegative ? val <= 0 : val >= 0) ? Visibility.Visible : Visibility.Collapsed;
+                isVisible = IsNegative ? val <= 0 : val >= 0;
             }
             else if (Mode == IntToBooleanConverterMode.ByValue)
             {
@@ -72,12 +58,16 @@
                     catch { }
                 }
 
-                return (IsNegative ? (val != posVal) : (val == posVal)) ? Visibility.Visible : Visibility.Collapsed;
+                isVisible = IsNegative ? val != posVal : val == posVal;
+            }
+            else
+            {
+                // Modes not handled here, such as ByMinValue, give Visible only when IsNegative is
+                // set.
+                isVisible = IsNegative;
             }
 
-            // Modes not handled here, such as ByMinValue, give Visible only when IsNegative is
-            // set.
-            return IsNegative ? Visibility.Visible : Visibility.Collapsed;
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -89,5 +79,26 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Reads the bound value as a whole number. Null and text that is not a whole number
+        /// count as 0.
+        /// </summary>
+        private static long ReadInteger(object value)
+        {
+            // Integral types, enums and char go through Convert.ToInt64, which throws
+            // OverflowException for a ulong above long.MaxValue.
+            if (value is int || value is short || value is long || value is nint
+                || value is uint || value is ushort || value is ulong || value is nuint
+                || value is Enum || value is char || value is byte)
+            {
+                return System.Convert.ToInt64(value);
+            }
+
+            // Everything else is parsed from its text. Null, "abc" and "3.5" all fail the
+            // parse and count as 0, while "12" gives 12.
+            _ = long.TryParse(value?.ToString() ?? "", out long val);
+            return val;
+        }
     }
 }
